One test covers every small component: the sleep timeout, the frame rate, the version label, the render queues, the velocity zone, the panel hit and the orientation check. The first assertion that fails hides every component after it, and the test's name does not say which one broke. Several checks are also thin: one frame rate, one fall speed beyond the limit, one point outside the panel and one default orientation. Each component should pass or fail by itself under a name that identifies it, every present check should stay, and the limits and edges should be covered more fully.

SmallComponentsSetTheirValues starts by making a NeverSleep and comparing Screen.sleepTimeout, then goes on in the same body to the frame rate, the version label, two render queue components, the velocity zone, the panel and the orientation check. None of these needs anything from the one before it. They share a method only because they are all small.

The cost appears when something fails. An xUnit assertion throws, so the method ends there. If the frame rate came out wrong, the label, the queues, the zone, the panel and the orientation would not be checked at all in that run, and the report would name only a test about small components. Whoever reads it has to open the stack trace to find the component, and has to repair that one before learning whether another is broken too.

I want each component to have a test named after it. The blocks are already separate in all but syntax, so most of the work is closing one method and opening the next. The one variable that crosses a border is renderer: it is declared in the SetRenderQueue block and assigned again for the masked object. Once those are two methods, the masked one has to declare its own.

I could instead keep the single method and gather failures, running every block and reporting at the end. That would need machinery which xUnit already provides through separate facts, and the result would still carry one name. Separate tests also let me use theories where a component deserves more than one input, and that is the other half of what I want.

NeverSleep has a quiet weakness as it stands. The check compares the timeout with SleepTimeout.NeverSleep but never sets up a different value first, so it would also pass if the static already held that value. Storing 0 before the component is made closes this. The frame rate has a similar gap, because only 30 is tried. Running the same body with 30 and 60 shows that the number comes from the _frameRate field and is not a constant that happens to match.

The velocity zone gains most from more inputs. Today the body enters at (5, -2000, -3) and must leave at (0, -1000, -3). The only other speed has a y of 0. A fall that is well under the limit, or exactly on it, is never tried. I keep -2000 giving -1000 and add -1000 giving -1000 and -500 giving -500, with x at 5 and z at -3 in each row. A zone that forced every fall to -1000 regardless would fail the -500 row, where the expected velocity is (0, -500, -3).

There is one thing in the present sequence that I do not want to lose. The body goes through the same zone twice: first with its own collider, then with the collider of a child object. If the child case got a fresh zone and a single entry, nothing would check any more that a zone limits a body on a second visit. So the child test keeps both entries through one zone, sets the velocity to (5, 0, 0) in between, and expects Vector3.zero at the end, as today.

The wall case calls the trigger with a collider that has no body and asserts nothing afterwards; it passes if nothing throws. I keep that and make it say more: a separate body moving at (5, -2000, -3) must still have exactly that velocity after the wall has entered. The reflection lookup for OnTriggerEnter would then appear in three tests, so one small helper that takes the zone and the collider holds it. Passing the zone in, and not creating it inside, is what allows the double entry.

For the panel, the present lines press at (250, 275), step a frame and look for HIT!! in the log, then ask directly about (251, 300) and expect false. The panel is 100 by 50 and centred on (200, 300), so it runs from 150 to 250 across and from 275 to 325 up. Only the right side is tested from outside. A check that ignored y, or had no left bound, would satisfy these lines.

I want a point just outside each side: 149 and 251 across at height 300, and 274 and 326 up at x 200, all expecting false. The centre, the corner (250, 275) and (151, 324) expect true. I deliberately leave out the exact left and top edges. The corner already settles that the right and bottom edges count as hits, but nothing here says the same of the other two, and I do not want the test to invent a rule for them.

The logging path deserves its own test, because the direct question says nothing about what happens on a press. Pressing at (251, 300) and stepping must leave HIT!! out of the log. Then the button is released for a frame, so that the press on the corner is a new one whether the component reacts to a held button or only to the moment it goes down. The present hit and the released check at (251, 300) follow unchanged in meaning. Both panel tests need the same setup, so the lines that build the panel become a helper returning the component, and the panel is read back from its _rectTransform.

The orientation check stays one sequence on one component. A theory with a fresh component per row would look tidy, but it would stop checking that the same object follows the device as it turns. What is missing is evidence that the fallback really is the configured default. With face-up still set, changing DefaultOrientation to PortraitUpsideDown must change the answer to PortraitUpsideDown, and turning the device to landscape-left must give Landscape again in spite of the new default.

Splitting relies on each test starting from a clean host, with no mouse button held and no old log lines. The base class probably sees to that, since the tests in this class already rely on it, but it should be confirmed, as the check that HIT!! is absent depends on it. The extra rows also state behaviour of the components that the present checks only imply, such as the panel's left, bottom and top bounds. If one of them fails, the component should be examined before the row is questioned.

Finally, the comment at the top of the file speaks of a batch of small components driven together, which stops being true, so it has to describe components with tests of their own. Nothing outside the tests changes, and every value asserted today is still asserted. The name SmallComponentsSetTheirValues goes away, which matters only to someone who filters a run by it; a name per component serves that purpose better.

@@ -2,8 +2,8 @@
  * Covers the app's small helpers. RequestGet and RequestGetOld are run against a local
  * WebServicesServer, file URLs and a closed port, and the tests check which callback each outcome
  * reaches. FaceDrawer is fed inline Vision JSON and colour tag lists, and VisionResponseConverter
- * and ImageConvert are checked on known values. A batch of small components is then driven through
- * reflection, Host inputs and direct trigger calls.
+ * and ImageConvert are checked on known values. Each small component then has tests of its own,
+ * which drive it through reflection, Host inputs and direct trigger calls.
  */
 using System;
 using System.Collections.Generic;
@@ -158,24 +158,40 @@
     }
 
     [Fact]
-    public void SmallComponentsSetTheirValues()
-    {
+    public void NeverSleepTurnsTheScreenTimeoutOff()
+    {
+        // Another value is stored first, so the check cannot pass on one left from before.
+        Screen.sleepTimeout = 0;
         Make<NeverSleep>("NeverSleep");
         Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
-
+    }
+
+    [Theory]
+    [InlineData(30)]
+    [InlineData(60)]
+    public void TargetFramerateAppliesItsRate(int frameRate)
+    {
         GameObject framerate = Inactive("Framerate");
         // TargetFramerate is looked up by name in the assembly that holds NeverSleep.
         Component rate = framerate.AddComponent(typeof(NeverSleep).Assembly.GetType("TargetFramerate"));
-        Set(rate, "_frameRate", 30);
+        Set(rate, "_frameRate", frameRate);
         framerate.SetActive(true);
-        Assert.Equal(30, Application.targetFrameRate);
-
+        Assert.Equal(frameRate, Application.targetFrameRate);
+    }
+
+    [Fact]
+    public void AppVersionTextShowsTheVersion()
+    {
         GameObject version = Inactive("Version");
         TextMeshProUGUI label = version.AddComponent<TextMeshProUGUI>();
         Set(version.AddComponent<AppVersionText>(), "_text", label);
         version.SetActive(true);
         Assert.Equal("v. " + Application.version, label.text);
-
+    }
+
+    [Fact]
+    public void SetRenderQueueAppliesOneQueuePerMaterial()
+    {
         GameObject mesh = Inactive("Mesh");
         Renderer renderer = mesh.AddComponent<Renderer>();
         renderer.materials = new[] { new Material(Shader.Find("A")), new Material(Shader.Find("B")) };
@@ -183,8 +199,13 @@
         Set(mesh.AddComponent<SetRenderQueue>(), "m_queues", new[] { 2450, 3100, 4000 });
         mesh.SetActive(true);
         Assert.Equal(new[] { 2450, 3100 }, renderer.materials.Select(m => m.renderQueue));
+    }
+
+    [Fact]
+    public void MaskedObjectQueuesItsFirstMaterialAfterTheOthers()
+    {
         GameObject masked = Inactive("Masked");
-        renderer = masked.AddComponent<Renderer>();
+        Renderer renderer = masked.AddComponent<Renderer>();
         Material shared = new Material(Shader.Find("A"));
         renderer.materials = new[] { shared, new Material(Shader.Find("B")) };
         Renderer other = new GameObject("Other").AddComponent<Renderer>();
@@ -195,24 +216,62 @@
         // other renderer sharing the first material should see 2000.
         Assert.Equal(new[] { 3000, 2000 }, renderer.materials.Select(m => m.renderQueue));
         Assert.Equal(2000, other.materials[0].renderQueue);
-
+    }
+
+    /// <summary>
+    /// OnTriggerEnter is not public, so a collider enters the zone through reflection.
+    /// </summary>
+    private static void EnterZone(VelocityLimitZone zone, Collider collider)
+    {
+        MethodInfo enter = typeof(VelocityLimitZone).GetMethod("OnTriggerEnter", BindingFlags.Instance | BindingFlags.NonPublic);
+        enter.Invoke(zone, new object[] { collider });
+    }
+
+    [Theory]
+    [InlineData(-2000f, -1000f)]
+    [InlineData(-1000f, -1000f)]
+    [InlineData(-500f, -500f)]
+    public void VelocityLimitZoneStopsSidewaysSpeedAndCapsTheFall(float fall, float expected)
+    {
+        VelocityLimitZone zone = new GameObject("Zone").AddComponent<VelocityLimitZone>();
+        GameObject body = new GameObject("Body");
+        Rigidbody rigidbody = body.AddComponent<Rigidbody>();
+        rigidbody.velocity = new Vector3(5f, fall, -3f);
+        EnterZone(zone, body.AddComponent<Collider>());
+        // x is zeroed, y is clamped to -1000 only when it falls faster, and z is left as it was.
+        Assert.Equal(new Vector3(0f, expected, -3f), rigidbody.velocity);
+    }
+
+    [Fact]
+    public void VelocityLimitZoneLimitsTheBodyOfAChildCollider()
+    {
         VelocityLimitZone zone = new GameObject("Zone").AddComponent<VelocityLimitZone>();
         GameObject body = new GameObject("Body");
         Rigidbody rigidbody = body.AddComponent<Rigidbody>();
         rigidbody.velocity = new Vector3(5f, -2000f, -3f);
-        MethodInfo enter = typeof(VelocityLimitZone).GetMethod("OnTriggerEnter", BindingFlags.Instance | BindingFlags.NonPublic);
-        enter.Invoke(zone, new object[] { body.AddComponent<Collider>() });
-        // From (5, -2000, -3), x is zeroed, y is clamped to -1000 and z is left as it was.
-        Assert.Equal(new Vector3(0f, -1000f, -3f), rigidbody.velocity);
-        // A collider on a child of the body limits the body; one with no body passes through.
+        EnterZone(zone, body.AddComponent<Collider>());
+        // The body has been through this zone once; its child's collider must limit it again.
         GameObject part = new GameObject("Part");
         part.transform.SetParent(body.transform);
         rigidbody.velocity = new Vector3(5f, 0f, 0f);
-        enter.Invoke(zone, new object[] { part.AddComponent<Collider>() });
+        EnterZone(zone, part.AddComponent<Collider>());
         Assert.Equal(Vector3.zero, rigidbody.velocity);
-        // A collider with no Rigidbody on it or on its parents is expected to pass without error.
-        enter.Invoke(zone, new object[] { new GameObject("Wall").AddComponent<Collider>() });
-
+    }
+
+    [Fact]
+    public void VelocityLimitZoneIgnoresACollidersWithoutABody()
+    {
+        VelocityLimitZone zone = new GameObject("Zone").AddComponent<VelocityLimitZone>();
+        Rigidbody rigidbody = new GameObject("Body").AddComponent<Rigidbody>();
+        rigidbody.velocity = new Vector3(5f, -2000f, -3f);
+        // A collider with no Rigidbody on it or on its parents is expected to pass without error,
+        // and a body elsewhere keeps its speed.
+        EnterZone(zone, new GameObject("Wall").AddComponent<Collider>());
+        Assert.Equal(new Vector3(5f, -2000f, -3f), rigidbody.velocity);
+    }
+
+    private TestPanelHit MakePanelHit()
+    {
         RectTransform panel = new GameObject("Panel", typeof(RectTransform)).GetComponent<RectTransform>();
         panel.sizeDelta = new Vector2(100f, 50f);
         // With the default centre pivot, the panel spans x 150 to 250 and y 275 to 325: (250, 275)
@@ -220,12 +279,45 @@
         panel.position = new Vector3(200f, 300f, 0f);
         TestPanelHit hit = Make<TestPanelHit>("Hit");
         hit._rectTransform = panel;
+        return hit;
+    }
+
+    // Three points on the panel, then one just outside each of its four sides.
+    [Theory]
+    [InlineData(200f, 300f, true)]
+    [InlineData(250f, 275f, true)]
+    [InlineData(151f, 324f, true)]
+    [InlineData(149f, 300f, false)]
+    [InlineData(251f, 300f, false)]
+    [InlineData(200f, 274f, false)]
+    [InlineData(200f, 326f, false)]
+    public void TestPanelHitCountsOnlyPointsOnThePanel(float x, float y, bool expected)
+    {
+        TestPanelHit hit = MakePanelHit();
+        Host.SetMouse(new Vector2(x, y), true);
+        Assert.Equal(expected, hit.CheckMouseHitRectTransform(hit._rectTransform));
+    }
+
+    [Fact]
+    public void TestPanelHitLogsAPressOnThePanelOnly()
+    {
+        TestPanelHit hit = MakePanelHit();
+        Host.SetMouse(new Vector2(251f, 300f), true);
+        Host.Step();
+        Assert.DoesNotContain("HIT!!", Host.LogLines);
+        // The button is released for a frame, so that the next press is a new one.
+        Host.SetMouse(new Vector2(251f, 300f), false);
+        Host.Step();
         Host.SetMouse(new Vector2(250f, 275f), true);
         Host.Step();
         Assert.Contains("HIT!!", Host.LogLines);
         Host.SetMouse(new Vector2(251f, 300f), false);
-        Assert.False(hit.CheckMouseHitRectTransform(panel));
-
+        Assert.False(hit.CheckMouseHitRectTransform(hit._rectTransform));
+    }
+
+    [Fact]
+    public void OrientationCheckFollowsTheDeviceAndFallsBackToItsDefault()
+    {
         OrientationCheck orientation = Make<OrientationCheck>("Orientation");
         // Landscape-left maps to Landscape, upside-down portrait to itself, and face-up, which has
         // no screen orientation, to the default set here.
@@ -236,5 +328,11 @@
         Assert.Equal(ScreenOrientation.PortraitUpsideDown, orientation.PhoneOrientation);
         Host.SetDeviceOrientation(DeviceOrientation.FaceUp);
         Assert.Equal(ScreenOrientation.LandscapeRight, orientation.PhoneOrientation);
+        // A new default shows at once while the device lies flat, and gives way again to a real
+        // orientation.
+        orientation.DefaultOrientation = ScreenOrientation.PortraitUpsideDown;
+        Assert.Equal(ScreenOrientation.PortraitUpsideDown, orientation.PhoneOrientation);
+        Host.SetDeviceOrientation(DeviceOrientation.LandscapeLeft);
+        Assert.Equal(ScreenOrientation.Landscape, orientation.PhoneOrientation);
     }
 }
